A grenade whose throw cannot be carried out is left hanging in the scene. If the target is destroyed while the grenade is still held, the run stops on an exception. If speedModifier is zero or negative, the grenade never arrives, and nothing says why. A throw that starts right on its anchor divides by zero. Every such grenade should still end in its explosion. A lost target, a missing anchor and an unusable speed should each leave a console message that names the grenade and the cause, with setup mistakes marked as errors. Normal throws should fly as they do now.

Run waits for holdInHandDelay and only afterwards reads target.anchorRandom.position to find where the arc ends. The wait is time in which the rest of the game goes on, so the target may well be dead and destroyed when it is over. The present line has no answer to that: dereferencing a destroyed target, or an anchor that is not there, throws. An exception inside a coroutine ends that coroutine, so nothing is left to move the grenade or blow it up. By then it has also been detached from the muzzle, so it stays in the world as a loose object.

The second weakness is the rate, 1.0f / dist * speedModifier. The header says the grenade explodes once the curve parameter passes 1, and the rate is what carries the parameter there. speedModifier is a public field, so its value probably comes from the inspector, where a forgotten value is zero. Take a throw of 6 units with speedModifier 0: the rate is 0, the parameter stays at 0 and the explosion never comes. With speedModifier -3 the rate is -0.5 per second, and the parameter runs away from 1 instead of toward it. In both cases the console stays silent, which makes a simple setup slip hard to find.

The third case is distance. If the release point and the anchor coincide, dist is 0 and the division gives infinity for any positive speedModifier. One step with an infinite rate puts an infinite parameter into the Bézier weights, which probably yields a position that is not a number. Unlike the other two this is no fault of anybody: the grenade is simply where it was meant to go, so it should explode there without a complaint.

All of these want the same ending, and the class already has one in ExplodeAndFinish, which the regular flight uses. I route every failure through it. Just destroying the object would also clean up, but the player would see a grenade vanish without its sound. Substituting a default speed is tempting for a bad speedModifier, yet it would hide the mistake and make up a setting. For a lost target I could remember a position before the hold and throw at that, but it would aim at a spot picked earlier than today and add state for a rare case. Exploding in place is plain and predictable.

The target and anchor checks belong directly after the wait, since that is when the answer can have changed. A check before the wait would miss exactly the case that matters. I do them before detaching from the muzzle, so a grenade with nothing to hit goes off in the hand. The anchor goes into a local because the name anchorRandom suggests that each read may pick another one; testing one and then aiming at another would make the test worthless. The null comparison also recognises destroyed objects as long as target is a Unity object, which it probably is.

For the speed I test the resulting rate, not the field, and write it as !(speed > 0f). That form catches zero, negative values and a value that is not a number in one condition. The distance test comes first and uses a millimetre, so the division always has a usable divisor. It does mean that a grenade released on its anchor with a bad speedModifier explodes without mentioning the speed, which I accept, since the outcome is right and the next real throw reports it.

The messages need different weight. A target dying during the hold is ordinary play, so it is a warning. An anchorless target or a rate that is not above zero is a setup mistake and is logged as an error. One small helper, AbortThrow, builds the text with the grenade's name and then explodes it. I do not pass the grenade as the log context, because it is about to be destroyed and the link would lead nowhere.

With the new lines, the 6 unit throw at speedModifier 0 logs that speedModifier is 0 and must be above zero, then explodes at the release point. The same throw with speedModifier 3 still gets its rate of 0.5 per second and passes every check. BlasterAttack tests for GrenadeMotor by type, so the class and its public fields keep their names. Whether that attack waits for the grenade to be gone still has to be checked; if it does, it no longer gets stuck in these cases.

A play mode test should pin down four things: a target destroyed during the hold gives one warning and no grenade left over, a target without an anchor gives one error, speedModifier 0 and -3 each give one error, and a release point on the anchor gives an explosion with no message. A regular throw should stay silent too. One limit remains: if anchorRandom itself throws for a target without anchors, the exception still escapes, so its behaviour there should be checked.

@@ -3,6 +3,9 @@
  * random anchor on the target, tumbling toward a random rotation, and explodes once the curve
  * parameter passes 1. The explosion sound plays on a separate object so it can outlive the
  * grenade, and the grenade object itself is destroyed directly.
+ *
+ * A throw that cannot be made (target gone, no anchor, unusable speed) ends in the same explosion
+ * at the place where the grenade is, with a console message that gives the cause.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,15 +24,40 @@
     {
         yield return new WaitForSeconds(holdInHandDelay);
 
+        // The target can be destroyed during the hold. Reading its anchor would then throw and end
+        // this coroutine with the grenade still in the scene.
+        if (target == null)
+        {
+            AbortThrow("its target is gone after " + holdInHandDelay + " s in the hand.", false);
+            yield break;
+        }
+
+        // Read only once, as every read may pick another anchor.
+        var anchor = target.anchorRandom;
+
+        if (anchor == null)
+        {
+            AbortThrow("its target has no anchor to aim at.", true);
+            yield break;
+        }
+
         // Detaching from the muzzle that BlasterAttack parented it to lets the arc run in world
         // space.
         transform.parent = null;
 
         Vector3 anchorPoint1 = transform.position;
 
-        Vector3 anchorPoint2 = target.anchorRandom.position;
+        Vector3 anchorPoint2 = anchor.position;
 
         float dist = (anchorPoint2 - anchorPoint1).magnitude;
+
+        // Within a millimetre the grenade is already there: no arc is left to follow, and the rate
+        // below would divide by zero.
+        if (dist < 0.001f)
+        {
+            ExplodeAndFinish();
+            yield break;
+        }
 
         Vector3 controlPoint = Vector3.Lerp(anchorPoint1, anchorPoint2, 0.5f);
         // Raising the midpoint by the full distance gives a high lob; a target 6 units away puts
@@ -39,6 +67,14 @@
         // Scales the rate by distance so longer throws take longer: 6 units with speedModifier 3
         // gives 0.5 per second, about two seconds of flight.
         float speed = 1.0f / dist * speedModifier;
+
+        // Without a positive rate the curve parameter never passes 1. Written as a negation so that
+        // NaN is caught as well.
+        if (!(speed > 0f))
+        {
+            AbortThrow("speedModifier is " + speedModifier + " but must be above zero.", true);
+            yield break;
+        }
 
         float timeCurve = 0f;
 
@@ -64,6 +100,22 @@
         }
     }
 
+    // Reports why the throw cannot be made and explodes the grenade where it is. Setup mistakes are
+    // errors; anything that can happen in normal play is a warning.
+    private void AbortThrow(string reason, bool setupMistake)
+    {
+        // The grenade is about to be destroyed, so its name goes into the text instead of passing it
+        // as the log context.
+        string message = "Grenade '" + name + "' explodes without being thrown: " + reason;
+
+        if (setupMistake)
+            Debug.LogError(message);
+        else
+            Debug.LogWarning(message);
+
+        ExplodeAndFinish();
+    }
+
     private void ExplodeAndFinish()
     {
         if (explosionSoundEffect != null)
